The battle camera's strategy is chosen once, when the scene model passes its checks. Changing the strategy type afterwards, in the inspector or otherwise, does nothing until the battle is started again, and other scripts cannot read or choose it. Comparing views, or offering players a camera button, is therefore impractical.

Let the view be changed while a battle runs, from the inspector and from code, including a way to step to the next distinct view that a UI button can call without arguments. The current focus and camera configuration must carry over, and a type that cannot be built must not cost the battle its working camera.

The strategy type is a private serialized field, and its value is read in OnAllChecked, where a switch turns it into a strategy object. That object is stored in _strategy, and LateUpdate only ticks whatever is stored there. Nothing in the tick compares the field with what is running, so a new value in the inspector during play changes a number on screen and nothing else. Because the field is private, another script cannot reach it either.

The building code is also tied to the start of the battle. The same method that picks the strategy assigns _battle, resets the configuration to the overview one and subscribes to model.FocusChanged. Calling it again to change the view would subscribe the handler again and throw away a focus configuration that may be in force. So I need the picking and the wiring as separate pieces that both the start and a later change can use.

I split it in two. CreateStrategy holds the existing switch and the existing exception, working on a type passed in. InstallStrategy holds the existing wiring: configuration first, then Setup, then focus, then the assignment to _strategy. OnAllChecked calls both and still finishes with the overview configuration and the subscription, so the start of a battle keeps its order, and the exception text stays as it is.

For the change itself, I could rebuild inside a property setter. That covers scripts but not the inspector, which writes the serialized field directly. OnValidate would catch the inspector, but it runs only in the editor and would give me a second path. Instead, StrategyType simply stores the request, and LateUpdate notices that the request differs from the running type. Both sources take one route, and the swap always happens just before a tick, never halfway through a focus event or a caller's own code.

To notice a difference I need to remember what is running, hence _activeStrategyType, written in InstallStrategy beside _strategy. It is not serialized, since it describes a live object and has no meaning in a saved scene. The serialized _strategyType keeps its name and type, so existing scenes load as they do now.

Default and SportsView share one case in the switch and both give a SportViewBattleCameraStrategy. Comparing the raw values would tear down and rebuild the same view when someone moves from one to the other, probably with a visible jump. I therefore compare them after mapping Default to SportsView. The property still returns exactly the value that was set.

The same overlap matters for stepping through the views. If a button walked the enum in order, one press would go from SportsView to Default and appear to do nothing. SelectNextStrategy walks a short list of the four distinct views instead. It takes no arguments and returns nothing because a UnityEvent in the inspector can call such a method, while it does not offer methods with an enum parameter.

Take a battle started with Default, where the type is set to Heuristic during play. At present the SportViewBattleCameraStrategy goes on being ticked and the Heuristic value is ignored. With the new code the next LateUpdate compares SportsView with Heuristic, builds a HeuristicBattleCameraStrategy, tears down the old strategy, installs the new one and ticks it in that same frame.

Now take the button. Starting from Default, the lookup finds SportsView at index 0 and selects Vlad; further presses give ShowAllRobots, Heuristic and then SportsView again. Two presses within one frame step from the requested type, so they land on ShowAllRobots with a single rebuild. An unknown value gives index -1, which makes the next choice index 0, again SportsView.

A change must not reset what the player is looking at. InstallStrategy hands over Config and Focus as they stand, so a camera close in on a robot should stay in its focus configuration under the new strategy. That is why the assignment of OverviewConfig stays in OnAllChecked and does not move into the shared method. Its comment needs rewording, because the first read of the configuration now happens inside InstallStrategy.

Failure needs care because the check runs every frame. If the enum gains a value without a case, or a script casts a stray number, CreateStrategy throws, and a naive version would throw on every LateUpdate and never tick again. So SwitchStrategy puts the running type back into the field before it tries to build. The exception surfaces once, that frame's tick is lost, and the old strategy carries on from the next frame.

The order of teardown matters as well. All strategies are constructed with the same transform, so two of them should not be set up on it at once. I construct the new one first, because that is the step that can fail for an unknown type, then tear down the old one, and only then call Setup on the new one. I also clear _strategy in between, so that if Setup throws, LateUpdate returns early and does not tick a strategy that is already torn down. This relies on the constructors doing little more than keeping the transform, which is probably so but should be checked in the strategy classes.

A request can also arrive before the battle is ready. Then _strategy is null, LateUpdate returns before the comparison, and the stored value is simply the one OnAllChecked builds. I do not blend between the two views: each strategy drives the transform itself, and a blend written from here could disturb any smoothing that reads the transform back.

A test should start with Default, set Heuristic, run one LateUpdate and check that the old strategy is torn down once and that the new one receives the current configuration before Setup and the focus after it. It should also pin that moving between Default and SportsView rebuilds nothing, that four steps from SportsView return to it through three other views, and that a type without a case throws once, leaves StrategyType at the running value and keeps the old strategy ticking.

@@ -1,6 +1,8 @@
 /*
  * Moves the battle camera by handing each LateUpdate tick to a strategy object. The strategy is
- * built when the scene model passes its checks and is picked by the inspector's strategy type.
+ * built when the scene model passes its checks and is picked by the strategy type, which is set in
+ * the inspector or through StrategyType. If the type changes while a battle runs, the next
+ * LateUpdate replaces the strategy and hands the current configuration and focus to the new one.
  * Overview and focus configurations are swapped into the strategy as the model reports focus
  * changes, and a configuration missing from the inspector is loaded from Resources or created with
  * defaults. OnDestroy unsubscribes and tears the strategy down.
@@ -26,6 +28,18 @@
             SportsView
         }
 
+        /// <summary>
+        /// The distinct views in the order SelectNextStrategy steps through them. Default is left
+        /// out because it gives the same view as SportsView.
+        /// </summary>
+        static readonly BattleCameraStrategyType[] StrategyCycle =
+        {
+            BattleCameraStrategyType.SportsView,
+            BattleCameraStrategyType.Vlad,
+            BattleCameraStrategyType.ShowAllRobots,
+            BattleCameraStrategyType.Heuristic
+        };
+
         Robocon.Domain.Battle.Battle _battle;
         /// <summary>
         /// The config currently pushed to the strategy; it is null until first read, when the
@@ -36,6 +50,11 @@
         [SerializeField, FormerlySerializedAs("_config")] BattleCameraConfiguration _overviewConfig;
         [SerializeField] BattleCameraConfiguration _focusConfig;
         [SerializeField] BattleCameraStrategyType _strategyType;
+        /// <summary>
+        /// The type the running strategy was built for. It differs from _strategyType while a
+        /// requested change waits for the next LateUpdate.
+        /// </summary>
+        BattleCameraStrategyType _activeStrategyType;
 
         [Inspect] IBattleCameraStrategy _strategy;
         Robocon.Domain.Battle.IBattleParticipant _focus;
@@ -93,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// The selected camera strategy. Before the battle is ready, the value decides which
+        /// strategy is built first; during a battle, a new value takes effect in the next
+        /// LateUpdate.
+        /// </summary>
+        public BattleCameraStrategyType StrategyType
+        {
+            get { return _strategyType; }
+            set { _strategyType = value; }
+        }
+
+        /// <summary>
+        /// Selects the next distinct view, starting over after the last one. It takes no arguments
+        /// so that a UI button can call it straight from the inspector.
+        /// </summary>
+        public void SelectNextStrategy()
+        {
+            // A type missing from the cycle gives index -1, so the next one is the first entry.
+            var index = Array.IndexOf(StrategyCycle, ResolveStrategyType(_strategyType));
+            StrategyType = StrategyCycle[(index + 1) % StrategyCycle.Length];
+        }
+
         public Robocon.Domain.Battle.IBattleParticipant Focus
         {
             get { return _focus; }
@@ -117,11 +158,30 @@
         {
             _battle = model.Battle;
 
+            InstallStrategy(CreateStrategy(_strategyType), _strategyType);
+            // On a first run, installing the strategy has already chosen the overview config, so
+            // this returns early. On a later run, it replaces a leftover focus config and pushes
+            // the overview config to the new strategy.
+            Config = OverviewConfig;
+
+            model.FocusChanged += HandleFocusChanged;
+        }
+
+        /// <summary>
+        /// Maps Default to SportsView, the view it stands for; other types are returned as they are.
+        /// </summary>
+        static BattleCameraStrategyType ResolveStrategyType(BattleCameraStrategyType type)
+        {
+            return type == BattleCameraStrategyType.Default ? BattleCameraStrategyType.SportsView : type;
+        }
+
+        IBattleCameraStrategy CreateStrategy(BattleCameraStrategyType type)
+        {
             IBattleCameraStrategy newStrategy = null;
 
             // SportsView and Default share one strategy; an enum value with no case leaves
             // newStrategy null and triggers the exception below.
-            switch (_strategyType)
+            switch (type)
             {
                 case BattleCameraStrategyType.Vlad:
                     newStrategy = new VladBattleCameraStrategy(transform);
@@ -140,8 +200,13 @@
 
             if (newStrategy == null)
             {
-                throw new Exception(string.Format("Battle camera strategy associated with {0} not found!", _strategyType));
-            }
+                throw new Exception(string.Format("Battle camera strategy associated with {0} not found!", type));
+            }
+            return newStrategy;
+        }
+
+        void InstallStrategy(IBattleCameraStrategy newStrategy, BattleCameraStrategyType type)
+        {
             // The config is given before Setup so Setup can use it, and the focus is given after
             // Setup.
             newStrategy.Config = Config;
@@ -149,12 +214,28 @@
             newStrategy.Focus = Focus;
 
             _strategy = newStrategy;
-            // On a first run, the getter above has already chosen the overview config, so this
-            // returns early. On a later run, it replaces a leftover focus config and pushes the
-            // overview config to the new strategy.
-            Config = OverviewConfig;
-
-            model.FocusChanged += HandleFocusChanged;
+            _activeStrategyType = type;
+        }
+
+        /// <summary>
+        /// Replaces the running strategy with one of the selected type. The config and focus are
+        /// kept, so the camera goes on showing the same subject.
+        /// </summary>
+        void SwitchStrategy()
+        {
+            var requestedType = _strategyType;
+
+            // The running type is selected again until the new strategy exists. A type that cannot
+            // be built is then reported once, not every frame, and the old strategy carries on.
+            _strategyType = _activeStrategyType;
+            var newStrategy = CreateStrategy(requestedType);
+            _strategyType = requestedType;
+
+            // Both strategies move the same transform, so the old one is torn down before the new
+            // one is set up.
+            _strategy.Teardown();
+            _strategy = null;
+            InstallStrategy(newStrategy, requestedType);
         }
 
         void OnDestroy()
@@ -185,6 +266,13 @@
             if (_strategy == null)
             {
                 return;
+            }
+            // Checking here covers both the inspector, which writes the field directly, and
+            // scripts. Default and SportsView count as equal, so moving between them rebuilds
+            // nothing.
+            if (ResolveStrategyType(_strategyType) != ResolveStrategyType(_activeStrategyType))
+            {
+                SwitchStrategy();
             }
             _strategy.Tick(Time.deltaTime);
         }
